The HTML timetable lists each flight with its departure and arrival, but says nothing about the wait between two flights. A traveller who changes planes has to find the arrival in one row and the departure in the next and work out the gap, which is easy to get wrong around midnight.

Callers should be able to ask for the connection time to be shown between two flights that meet at the same airport, with the place and the length of the wait. Stays of more than 24 hours are not connections. Timetables made without asking for this must stay exactly as they are.

The loop in `Generate` treats every segment on its own. It skips a null entry, opens a table row, writes the segment number and goes on. Nothing remembers the segment before, so the output cannot say anything about the time between two flights, although `Arrival` of one and `Departure` of the next are both at hand. The need is therefore for a little state in the loop and one extra row, not for new data.

The first question is how a caller asks for it. `GdsService` keeps a `TimetableHtmlGenerator` in a readonly field and calls `Generate` with three arguments, and `BookSegmentsListLightField` creates its own and does the same. A settable property on the generator would be awkward with an instance that is held and reused, because one request could change what another gets. An optional last parameter, `showConnections`, false by default, keeps the choice with the single call. The present three-argument calls still compile and take the path without the extra row.

The second question is when a wait can be computed at all. Flight times in an itinerary are probably local to each airport, so subtracting an arrival in one city from a departure in another could mix time zones. When `ArrivalCode` of the first flight equals `DepartureCode` of the second, both times belong to the same place and the plain difference is right. So I only write a row when the codes match and are not blank. A change between two airports of one city gets no row. The zone would probably be the same there, but the transfer is a different matter, and the codes alone do not tell me that the two airports share a city.

Surface segments break the chain. The class summary says that such a segment gets a single row of its own, and a connection next to it makes no sense, so I return early when either neighbour has `IsArunk` set. Because `previous` is updated for every segment that is not null, a flight after a surface segment is compared with that surface segment and not with the flight before it. A null entry is skipped before that assignment, so it does not hide a connection between the flights on either side.

The length needs bounds too. A zero or negative difference means that the segments are out of order or overlap, and a row saying so would only confuse, so nothing is written. Above 24 hours the traveller is staying in the city, which is usually called a stopover. Exactly 24 hours still counts as a connection, and that is why `Duration` takes the hours from `TotalHours` and not from `Hours`, which would give 0 for a full day.

Take a flight that lands at FRA on 5 February at 14:30, followed by one that leaves FRA the same day at 16:35, with the city name Frankfurt. Today the table has the two flight rows directly after each other, and with the option left off that remains so. With it on, a row between them reads "Connection in Frankfurt (FRA): 2h 05m". If the second flight leaves at 15:15 the row ends in "45m", and if it leaves at 16:35 the next day the gap is 26 hours and 5 minutes and there is no row.

The place should read the same as in the flight rows. `Point` already builds "City (CODE)" with a fallback to the bare code, so I move that expression into `CityLabel` and use it in both spots. `Point` still encodes the result exactly as before, and the new row encodes it as well, since a city name is data. The new row starts with an empty cell under the number column and spans the other five, because a connection has no segment number.

The wording is English, like the column titles and "Operated by", and the figures are formatted invariantly, as the segment number is. `culture` keeps governing only dates and times. One inaccuracy remains: on a night when the clocks change, the difference of two local times is off by that shift. Correcting it would need time zone data per airport, which is out of proportion here.

Tests should pin that a call without the option never contains "Connection in", and that 2h 05m, 45m and exactly 24 hours each give a row. They should also pin that differing airport codes, a surface segment in between, a negative gap and a gap over 24 hours give none. A case with no city name should show only the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Renders segments as an HTML timetable: one row per segment with flight, class, departure,
 /// arrival and status; a surface (ARNK) segment gets a single "Surface segment" row.
+/// On request a row with the connection time is put between two flights that meet at one airport.
 /// </summary>
 public class TimetableHtmlGenerator
 {
@@ -15,9 +17,10 @@
 
     /// <summary>
     /// Dates and times are written in the given culture, e.g. "Mon 05 Feb 14:30". An empty list
-    /// gives an empty string.
+    /// gives an empty string. With <paramref name="showConnections"/> the wait between two
+    /// connecting flights is shown too, e.g. "Connection in Frankfurt (FRA): 2h 05m".
     /// </summary>
-    public string Generate(IList<GdsSegmentInfoWithNames> segments, CultureInfo culture, DataContext context)
+    public string Generate(IList<GdsSegmentInfoWithNames> segments, CultureInfo culture, DataContext context, bool showConnections = false)
     {
         if (segments == null || segments.Count == 0) return string.Empty;
         culture ??= CultureInfo.InvariantCulture;
@@ -29,9 +32,12 @@
             sb.Append("<th style=\"").Append(CellStyle).Append(" text-align: left;\">").Append(title).Append("</th>");
         sb.Append("</tr>");
 
+        GdsSegmentInfoWithNames previous = null;
         foreach (var segment in segments)
         {
             if (segment == null) continue;
+            if (showConnections) ConnectionRow(sb, previous, segment);
+            previous = segment;
             sb.Append("<tr>");
             Cell(sb, segment.SegmentNumber.ToString(CultureInfo.InvariantCulture));
             if (segment.IsArunk)
@@ -68,11 +74,51 @@
     /// </summary>
     private static string Point(string time, string code, string cityName, string placeName)
     {
-        var text = Encode(time) + "<br />" + Encode(string.IsNullOrWhiteSpace(cityName) ? code : $"{cityName} ({code})");
+        var text = Encode(time) + "<br />" + Encode(CityLabel(code, cityName));
         if (!string.IsNullOrWhiteSpace(placeName) && placeName != cityName)
             text += "<br />" + Encode(placeName);
         return text;
     }
 
+    /// <summary>
+    /// "City (CODE)", or only the code when there is no city name.
+    /// </summary>
+    private static string CityLabel(string code, string cityName)
+    {
+        return string.IsNullOrWhiteSpace(cityName) ? code : $"{cityName} ({code})";
+    }
+
+    /// <summary>
+    /// Row with the wait between two flights. Written only when the second flight leaves from the
+    /// airport where the first one lands, as only then the two local times can be compared.
+    /// A wait of more than 24 hours is a stopover and gets no row.
+    /// </summary>
+    private static void ConnectionRow(StringBuilder sb, GdsSegmentInfoWithNames previous, GdsSegmentInfoWithNames next)
+    {
+        if (previous == null || previous.IsArunk || next.IsArunk) return;
+        if (string.IsNullOrWhiteSpace(next.DepartureCode) || previous.ArrivalCode != next.DepartureCode) return;
+
+        var wait = next.Departure - previous.Arrival;
+        if (wait <= TimeSpan.Zero || wait > TimeSpan.FromHours(24)) return;
+
+        sb.Append("<tr>");
+        Cell(sb, string.Empty);
+        sb.Append("<td colspan=\"5\" style=\"").Append(CellStyle).Append("\">Connection in ")
+            .Append(Encode(CityLabel(next.DepartureCode, next.DepartureCityName)))
+            .Append(": ").Append(Duration(wait)).Append("</td>");
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Hours and minutes, e.g. "2h 05m", or "45m" below one hour.
+    /// </summary>
+    private static string Duration(TimeSpan time)
+    {
+        var hours = (int)time.TotalHours;
+        return hours == 0
+            ? FormattableString.Invariant($"{time.Minutes}m")
+            : FormattableString.Invariant($"{hours}h {time.Minutes:00}m");
+    }
+
     private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
 }
